The write tests mostly look at the item they write to. An update that also overwrote a field it did not name, or changed another item, would still pass. So would a move that lost the siblings left behind, a refused update that was applied anyway, or an attachment delete that reached a second item. We need the update, move, lock and attachment tests to check what each call should leave alone as well as what it should change. A connector that quietly alters neighbouring requirements is worse than one that fails. All existing checks must stay.

The write tests here share a habit: they perform a call, then read back the thing the call was aimed at. That proves the call did something. It does not prove that the call did only that. For a client that pushes requirements into a shared tracker, the second half matters just as much, because damage to an item nobody asked about is the kind that goes unnoticed.

The update test shows it best. It reads the item and expects the name "After update", the status "Accepted" and 42 in field 10002. Suppose a field write were applied to every item in the tracker instead of the one identified. The reading of this item would still give those three values and the test would pass. The same holds if a later, smaller update cleared the fields it left out, because no smaller update is ever sent.

So I send a second update that names field 10002 alone, with the value 43. The item must then read 43 there and still be called "After update" with the status "Accepted". Reading the integer with Single also means the value has to be replaced: a second entry for field 10002 beside the old 42 would make Single throw. Choosing a custom field rather than the name makes the check of the built-in fields worthwhile, since they are stored differently in the item.

The other half of that test needs a second item which has something to lose. An item with no custom fields is a poor witness, because there is nothing in it to overwrite. I therefore want a small helper that creates an item with a fresh GUID in field 10001 and 7 in field 10002, then returns the item as read from the server. The value 7 differs from both 42 and 43, so a stray write cannot hide behind an equal number. I also assert the 7 explicitly in the update test, so the comparison cannot succeed merely because both readings lack the field.

Returning the fresh reading instead of the answer to the create call is deliberate. The later comparison goes through GetTrackerItemAsync, and I want both sides to come from the same call. Whether the create answer carries every field in the same shape is something I would otherwise have to rely on without need. It costs one extra request per witness, which is cheap against a local fixture.

The comparison itself covers the name, the parent's id, the status name and the custom fields. I considered serializing the whole item and comparing the text. That is stricter, but it would also tie the tests to whatever bookkeeping the server puts in its answers, and a failure would be a long string to read through. Four named comparisons say directly what went wrong. Only the custom fields are compared as JSON, because their values live on different subclasses and JSON takes id, type and value together. The status is cast to ChoiceOptionReference with a null-tolerant read, so an item without a status compares as null on both sides.

The move test ends by checking that the moved item is first at the tracker's root and has no parent. Nothing there says what became of the parent it left. If taking one child away dropped the others or reset their order, the present assertions would hold. With the children last ordered as moved, second, first, the parent should now answer second, first. That is a precise expectation: an empty list, or first, second, must both fail.

There is a further case in moves that deserves pinning down: an item that has something below it. I put a witness under second and then move second to the tracker root. The witness must keep second as its parent, second must have no parent of its own, and the old parent must be left with first only. A naive implementation could flatten the subtree or leave second listed in two places. For a requirements hierarchy, moving a branch is ordinary use, so I prefer to have it in the same test as the simple move. It also belongs at the very end, since it changes the arrangement that the earlier assertions depend on.

The lock test checks that the other user's update reports failure with "locked by admin" and that the same user cannot unlock the item. Both are statements about answers. A server that answered with the refusal after already storing the name would satisfy them, and so would one that refused the unlock but cleared the lock anyway. I add a reading of the lock, which must still exist and still belong to admin, and a reading of the item, whose name must still be "Locked". These have to happen before the owner unlocks it, because afterwards the lock is gone and the other user's update is meant to succeed.

A lock can also be too wide. Nothing at that point in the test shows that the second user can still work elsewhere while the lock holds. I create another item, expect no lock on it, and let the second user rename it. That update must succeed and the new name must be readable. I check the locked item's name after this call rather than before it, so one reading covers both the refused update and the permitted one next to it. I give that permitted update a text of its own, so the name read back clearly comes from this call.

For attachments, the test deletes the uploaded file and then expects the item to have none. That would also pass if the delete removed every attachment with the same file name, or all attachments on the server. Uploading the same file to a second item before the delete makes this visible: after the delete, the second item must still hold a single attachment with the id it got at upload and the same name. Using the same file is the point, because equal names are the likeliest way for two attachments to be confused.

I do not add a second file to the first item, though it would be a fair case. The existing check expects the item's attachment list to be empty after the delete, and I do not want to weaken or rearrange it. I also leave out an assertion that the two attachment ids differ. It would test how the server hands out numbers, whereas what I care about is that the second item keeps what it has.

Since the fixture is shared by the class, the new items stay on the server for the other tests. The opening comment already says so, and says that counts are compared with totals read in the same test, so a few more items in the tracker should be harmless. I extend that comment with the new rule, so that whoever writes the next write test knows to look beside the target too. Most of the witnesses are created at the tracker root, which is also where the move test looks for its first item; it looks before the new items of its own block exist.

What remains to be checked is the fixture. The new assertions describe what I take to be correct behaviour, and the stand-in server probably follows it, but accepting an integer custom field at creation is something I still have to confirm when the tests run. If one of these expectations fails, I would look first at the server's handling and then at the client, and not relax the assertion. Nothing in the client's use changes, and every present check keeps its place and its expected value.

@@ -6,7 +6,9 @@
  * makes a wiki-formatted item in the requirements tracker, optionally under a parent and with
  * custom fields. One fixture serves the whole class, so items made by one test remain on the
  * server for the others. Where the tracker's item count matters, the tests compare with totals
- * read in the same test.
+ * read in the same test. The update, move, lock and attachment tests also look beside their target:
+ * fields, items and files that a call does not name must be the same after it. CreateBystanderAsync
+ * makes an item for that purpose and AssertUnchangedAsync compares it with a later reading.
  */
 using System.Diagnostics;
 using System.Text;
@@ -50,6 +52,34 @@
     private async Task<TrackerItem> CreateAsync(string name, int? parentId = null, List<AbstractFieldValue> customFields = null)
         => await new TrackerItemApi(Config()).CreateTrackerItemAsync(Requirements, new TrackerItem { Name = name, DescriptionFormat = DescriptionFormatEnum.Wiki, CustomFields = customFields }, parentId);
 
+    /// <summary>
+    /// Makes an item that the calls under test do not name, with a value in both custom fields, and
+    /// returns it as the server reads it back, ready for AssertUnchangedAsync.
+    /// </summary>
+    private async Task<TrackerItem> CreateBystanderAsync(string name, int? parentId = null)
+    {
+        var created = await CreateAsync(name, parentId, new List<AbstractFieldValue>
+        {
+            new TextFieldValue(Guid.NewGuid().ToString("B"), 10001),
+            new IntegerFieldValue(7, 10002),
+        });
+        return await new TrackerItemApi(Config()).GetTrackerItemAsync(created.Id);
+    }
+
+    /// <summary>
+    /// Reads the item again and compares its name, parent, status and custom fields with the
+    /// earlier reading.
+    /// </summary>
+    private async Task AssertUnchangedAsync(TrackerItem before)
+    {
+        var after = await new TrackerItemApi(Config()).GetTrackerItemAsync(before.Id);
+        Assert.Equal(before.Name, after.Name);
+        Assert.Equal(before.Parent?.Id, after.Parent?.Id);
+        Assert.Equal((before.Status as ChoiceOptionReference)?.Name, (after.Status as ChoiceOptionReference)?.Name);
+        // As JSON, so that id, type and value of each field are compared together.
+        Assert.Equal(JsonConvert.SerializeObject(before.CustomFields), JsonConvert.SerializeObject(after.CustomFields));
+    }
+
     [Fact]
     public async Task Reads_projects_trackers_schema_and_tracker_tree()
     {
@@ -133,6 +163,20 @@
         Assert.Equal("After update", read.Name);
         Assert.Equal("Accepted", Assert.IsType<ChoiceOptionReference>(read.Status).Name);
         Assert.Equal(42, Assert.IsType<IntegerFieldValue>(read.CustomFields.Single(f => f.FieldId == 10002)).Value);
+
+        // An update that names field 10002 alone replaces that value and leaves the name and the
+        // status as they are; another item keeps its own value in the same field.
+        var bystander = await CreateBystanderAsync("Next to the updated item");
+        Assert.Equal(7, Assert.IsType<IntegerFieldValue>(bystander.CustomFields.Single(f => f.FieldId == 10002)).Value);
+        var integerOnly = new UpdateTrackerItemField { FieldValues = new List<AbstractFieldValue> { new IntegerFieldValue(43, 10002) } };
+        (success, message) = await new CodebeamerRestApiClient(server.Basic("admin", "admin")).UpdateFieldValuesAsync(item.Id, integerOnly);
+        Assert.True(success, message);
+
+        var reread = await new TrackerItemApi(Config()).GetTrackerItemAsync(item.Id);
+        Assert.Equal(43, Assert.IsType<IntegerFieldValue>(reread.CustomFields.Single(f => f.FieldId == 10002)).Value);
+        Assert.Equal("After update", reread.Name);
+        Assert.Equal("Accepted", Assert.IsType<ChoiceOptionReference>(reread.Status).Name);
+        await AssertUnchangedAsync(bystander);
     }
 
     [Fact]
@@ -171,6 +215,17 @@
         Assert.Equal(moved.Id, (await rest.GetTrackerChildrenAsync(Requirements)).First().Id);
         // Once back at the tracker root, the item has no parent.
         Assert.Null((await new TrackerItemApi(Config()).GetTrackerItemAsync(moved.Id)).Parent);
+        // The parent it left keeps the other two children in their order.
+        Assert.Equal(new[] { second.Id, first.Id }, (await rest.GetTrackerItemChildrenAsync(parent.Id)).Select(c => c.Id));
+
+        // An item moves together with what is below it: the child stays under second while second
+        // itself goes to the tracker root.
+        var below = await CreateBystanderAsync("Below second", second.Id);
+        await exApi.AddChildToTrackerAsync(Requirements, new TrackerItemRevision { Id = second.Id });
+        Assert.Null((await new TrackerItemApi(Config()).GetTrackerItemAsync(second.Id)).Parent);
+        Assert.Equal(new[] { below.Id }, (await rest.GetTrackerItemChildrenAsync(second.Id)).Select(c => c.Id));
+        await AssertUnchangedAsync(below);
+        Assert.Equal(new[] { first.Id }, (await rest.GetTrackerItemChildrenAsync(parent.Id)).Select(c => c.Id));
     }
 
     [Fact]
@@ -194,6 +249,21 @@
         Assert.False(success);
         Assert.Contains("locked by admin", message);
         Assert.False((await other.UnLockAsync(item.Id)).success);
+
+        // The refused unlock leaves the lock in place, with the same holder.
+        var (stillExists, stillLockInfo) = await other.GetLockInfoAsync(item.Id);
+        Assert.True(stillExists);
+        Assert.Equal("admin", stillLockInfo.User.Name);
+
+        // The lock covers this one item: the other user can still change an item next to it.
+        var free = await CreateAsync("Not locked");
+        Assert.False((await other.GetLockInfoAsync(free.Id)).exists);
+        var freeUpdate = new UpdateTrackerItemField { FieldValues = new List<AbstractFieldValue> { new TextFieldValue("Changed next to the lock", 3) } };
+        var (freeSuccess, freeMessage) = await other.UpdateFieldValuesAsync(free.Id, freeUpdate);
+        Assert.True(freeSuccess, freeMessage);
+        Assert.Equal("Changed next to the lock", (await new TrackerItemApi(Config()).GetTrackerItemAsync(free.Id)).Name);
+        // Neither the refused update nor the one beside it has reached the locked item.
+        Assert.Equal("Locked", (await new TrackerItemApi(Config()).GetTrackerItemAsync(item.Id)).Name);
 
         // Only the owner's unlock clears the lock, after which bond's update goes through.
         Assert.True((await owner.UnLockAsync(item.Id)).success);
@@ -222,7 +292,17 @@
             var found = await api.GetTrackerItemAttachmentsAsync(item.Id, name);
             Assert.Equal(uploaded.Single().Id, found.Attachments.Single().Id);
 
+            // A second item gets the same file, so that both attachments have the same name.
+            var neighbour = await CreateAsync("With the same attachment");
+            List<Attachment> neighbourUploaded;
+            using (var stream = File.OpenRead(path))
+                neighbourUploaded = await api.UploadTrackerItemAttachmentAsync(neighbour.Id, stream);
+
             await api.DeleteTrackerItemAttachmentAsync(item.Id, uploaded.Single().Id);
+            // The delete takes the file from the named item only; the second item keeps its own.
+            var kept = (await api.GetTrackerItemAttachmentsAsync(neighbour.Id)).Attachments.Single();
+            Assert.Equal(neighbourUploaded.Single().Id, kept.Id);
+            Assert.Equal(name, kept.Name);
             Assert.Empty((await api.GetTrackerItemAttachmentsAsync(item.Id)).Attachments);
         }
         finally
